Creating a form template always sends the whole saved template back in the 201 response, even though the caller has just posted that content and often needs only the new id. Let callers add `return=minimal` to the request's query string to get the 201 with an empty body. The Location header then becomes their only source for the id, and today it is wrong for any request with a query string, because the id lands after the query. It should be the request address without query or fragment, followed by the id. Requests without the option keep the full body.

The handler posts a template through the data service, converts the saved result back and always runs `GetBytes` over it, so every 201 response carries the full template. For a caller that has just sent that same content, most of it is an echo. What the caller lacks after a successful create is the id, and the Location header already exists to carry it. So the need is a way to say that the header is enough, without touching callers who read the body.

There is a snag in the way the header is built. `formTemplateUri` is `request.Uri.ToString()` with a slash and the id appended. That works only while the request address ends with its path. As soon as there is a query string, the id is glued to the last query value instead of the path. Any option passed in the query would run straight into this, and it would do so in exactly the mode where the caller has nothing else to read the id from. The two things therefore belong together.

Take an address ending in `/formtemplate?return=minimal` and a saved template with id 42. Under the present lines the body is the serialised template and Location ends in `/formtemplate?return=minimal/42`, which is no template's address. Under the new lines `minimalReturn` is true, `bytes` is an empty array, and Location ends in `/formtemplate/42`. With an address ending in plain `/formtemplate`, both the old and the new lines give `/formtemplate/42` and the full serialised template.

I choose the query string as the carrier because the address is something this handler already reads from the request. A `Prefer: return=minimal` request header would be the more conventional form, and I borrow its wording on purpose, but that depends on the request interface exposing headers, which still has to be checked. Routing needs nothing new: the `UriMatch` pattern ends in `.*` after `formtemplate`, so an address with a query string is already accepted.

For the parsing I stay with plain string operations and do not go through a fresh `Uri` object. The header is built today from the text that `ToString()` gives, and `GetLeftPart` could return a differently escaped form of the same path. Cutting the existing text at the first `?` or `#` guarantees that an address with neither comes out character for character as before. It also leaves a trailing slash in the path alone; tidying that is a separate question, and I don't want to alter it silently here.

The option is matched as a whole `name=value` piece between ampersands, ignoring case. So `?draft=1&return=minimal` counts, while `?noreturn=minimal` and `?return=minimalist` do not. A simple substring search over the address would get both of those wrong. The fragment is dropped before looking for the query, so text after `#` can never switch the option on. A value the handler does not know, such as `return=full`, is ignored and yields the full template. That follows the spirit of a preference: a request that succeeds today does not start failing because of a stray query value.

I read the address and work out the option right after the posted model has been converted and before the save. The address is needed for both the option and the header, so one local serves both, and anything odd about it surfaces before a template has been created instead of after. Deserialisation and conversion still come first, so a bad body fails at the same point as it does now.

When the body is not wanted, the serialisation is skipped altogether instead of being done and thrown away. An empty byte array flows down the same path as the real bytes, so the response is still created with `HttpStatusCode.Created` and a stream; only its length is zero. The conversion of the saved template stays, because `formTemplateResult.Id` is what the header uses. I keep the status at 201 and do not switch to 204, since a resource has been created and Location has its defined meaning there. The response probably still declares whatever content type it declares today, so a caller asking for the minimal form should not try to parse the body.

One visible effect reaches beyond the new option: a request with some other query string now gets a different Location value. The old value put the id inside the query, so I can't see a caller sensibly relying on it, and the corrected one is what the header promises. The description at the top says that the template is always serialised into the body, which stops being true, so it has to mention the option and how the address is formed.

Tests should pin down the pairing of body and header. Without a query, the body is the full template and Location is the address plus the id. With `return=minimal`, the body is empty and the id follows the path. With an unrelated query, the body is full and the query is gone from Location. Beyond that, I would cover the option in second position, in different casing, as part of a longer name, and after a `#`, because those are the cases where a looser match would slip.

@@ -2,7 +2,9 @@
  * Creates a form template from a POST body and answers with HTTP 201 Created. The body is
  * deserialised into the module's FormTemplate model, converted by IModelConverter to the API model
  * and saved through the session's form template data service. The saved template is converted back
- * and serialised into the response body. The Location header points at the new template's URL.
+ * and serialised into the response body, unless the query string of the request holds the option
+ * return=minimal, in which case the body stays empty. The Location header points at the new
+ * template's URL: the request URL without query and fragment, followed by the template's id.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Serialization;
@@ -28,6 +30,10 @@
 
         public override string UriMatch { get; set; } = @"https?://local.talralio.com.*formtemplate.*";
 
+        // Query option for callers that need only the Location header of the new template and not
+        // the template itself.
+        private const string MinimalReturnOption = "return=minimal";
+
         private readonly IFormTemplateDataService _formTemplateDataService;
         private readonly IModelConverter _modelConverter;
 
@@ -45,6 +51,8 @@
         {
             var formTemplate = JsonSerializer.Deserialize<FormTemplate>(request.Body);
             var newFormTemplate = _modelConverter.Convert(formTemplate);
+            var requestUri = request.Uri.ToString();
+            var minimalReturn = IsMinimalReturn(requestUri);
             TalraLio.Client.API.Model.FormTemplate savedFormTemplate;
 
             try
@@ -69,11 +77,15 @@
             }
 
             var formTemplateResult = _modelConverter.Convert(savedFormTemplate);
-            var formTemplateUri = request.Uri.ToString() + $"/{formTemplateResult.Id}";
+
+            // With return=minimal the Location header is the only place where the caller finds the
+            // new id, so the id has to follow the path and not the query string.
+            var formTemplateUri = RemoveQuery(requestUri) + $"/{formTemplateResult.Id}";
 
             // The bytes from GetBytes are wrapped in a MemoryStream that becomes the body of the
-            // 201 response.
-            var bytes = GetBytes(formTemplateResult);
+            // 201 response. For a minimal return the template is not serialised and the body is
+            // empty.
+            var bytes = minimalReturn ? Array.Empty<byte>() : GetBytes(formTemplateResult);
             var headers = new System.Collections.Generic.Dictionary<string, string>
                                {
                                    {"Location",formTemplateUri}
@@ -87,5 +99,36 @@
                                               HttpStatusCode.Created,
                                               stream);
         }
+
+        // Tells whether the query string holds the return=minimal option. Other options and other
+        // values are ignored, so such requests get the full template.
+        private static bool IsMinimalReturn(string requestUri)
+        {
+            var uriWithoutFragment = requestUri.Split('#')[0];
+            var queryStart = uriWithoutFragment.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return false;
+            }
+
+            foreach (var option in uriWithoutFragment.Substring(queryStart + 1).Split('&'))
+            {
+                if (string.Equals(option, MinimalReturnOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Cuts the query string and the fragment off. A URL with neither is returned as it is.
+        private static string RemoveQuery(string requestUri)
+        {
+            var end = requestUri.IndexOfAny(new[] { '?', '#' });
+
+            return end < 0 ? requestUri : requestUri.Substring(0, end);
+        }
     }
 }
